The resize buttons of the Win11 start view can get stuck in sizes the user never sees. The tile width grows without any limit, so after too many presses on the wider button, the narrower one seems dead until all of the excess is undone. The same happens to the start view's height and width when the stored size no longer fits the desktop. Every press should count from a size that fits the current limits, tiles should never be set wider than the start view, and the minimum should win if the desktop is too small for both limits.

The click handler holds six resize cases, and each does its own arithmetic on a stored setting. The growing cases add the step and, except for the tile width, take Math.Min with an upper limit, while the shrinking cases subtract the step and take Math.Max with a lower limit. Each direction therefore checks at most the limit it is heading for and trusts that the stored value was sensible to begin with.

The plainest failure is in TileRightButtonId. It stores TileWin11Width plus the step with no upper limit, and its comment explains that the tile width is reduced automatically from the number of tiles in a row. That explains why the drawing stays sane, but it does nothing for the stored number, which keeps climbing while the screen stops changing.

Take a step of 20, a start view 600 wide on a desktop 1000 wide, and a tile width already at 600. Ten presses on the wider button store 800 today. The first press on the narrower button then gives 780, still wider than the whole start view, and the user has to press on until the number falls below 600 before anything can move. With the tile width held to the start view, the ten presses leave it at 600 and the first press back gives 580.

Height and width have a quieter form of the same fault. Their upper limits come from DesktopHeight and DesktopWidth, which probably change when the device rotates or the window changes size, whereas the settings stay where they were. Suppose the stored height is 1500, DesktopHeight is 700 and ButtonSize is 100, so the upper limit is 800 and the lower one 400. DownButtonId yields 1480 today, still far above what the desktop allows. Bringing the height within the limits first gives 800, and the step then gives 780, so the press does something. UpButtonId gives 800 under either rule.

So the rule I want is the same for all three sizes: bring the stored size inside both limits, apply the signed step, then bring the result inside both limits again. The first clamp removes the dead presses and the second keeps the guarantees the present Math.Min and Math.Max calls give. I put that rule in one small function, StepWithinLimits, and give height, width and tile width a method each that works out its limits and stores the outcome. The switch then only says which size moves and in which direction.

I could cap just the tile case with another Math.Min and leave the rest alone. That stops new runaway values, but a tile width saved earlier, or one left over after the start view is made narrower, would still need a string of presses that do nothing. Clamping before the step deals with those values too, whatever put them there.

Another option is to shrink the tile setting whenever LeftButtonId narrows the start view. I decide against it because it throws away a preference the user did not touch: narrowing and then widening the start view would leave smaller tiles behind. Since a tile press begins by fitting the stored width to the present limit, there is no need to rewrite it any earlier. Only the tile buttons write the tile setting in this handler, as they do now.

The upper limit for tiles is the start view width, but that setting may itself exceed the desktop, so I take the smaller of StartViewWin11Width and DesktopWidth. One tile per row is the widest layout that makes sense, which makes this a natural ceiling. The usable row is probably a little narrower than the view because of padding, so a press near the very top may still change nothing visible. That is a bounded handful rather than an endless run, and I would check it on a device.

The two limits can cross on a very small desktop, for example when DesktopWidth is below AppDefaultSize. Today the answer depends on the button: growing obeys the upper limit and shrinking obeys the lower. Math.Clamp throws when its minimum exceeds its maximum, so I must settle this before calling it. I raise the upper limit to at least the lower one, so the minimum wins for every button. A start view that overhangs slightly is better than one too small to use.

A stored size under its minimum is treated in the same way. With a minimum height of 400 and a stored height of 300, UpButtonId gives 320 today and will give 420, because the step now counts from the smallest permitted size. For any height or width already within its limits the results are the same as before. The only in-range change for tiles is the ceiling.

The limits themselves keep their present values: four button sizes and the desktop height plus one button for the height, AppDefaultSize and the desktop width for the width, and AppDefaultSize as the lower bound for tiles. The default branch stays, with its comment that taskbar ids and NoButton go to the base. The setters are the ones already called here, so nothing about what is saved changes except the numbers. WindowsStartViewLayoutBase constructs the control with just an activity, and that constructor call is unaffected. The shared function works in int, as the step and the minimum height already do; the settings and desktop sizes are probably int too.

Tests should pin down the rule more than the buttons. The useful cases are an ordinary step in each direction, a step that lands past a limit, a start above the upper limit stepping down, a start below the lower limit stepping up, and crossed limits returning the minimum without throwing. For tiles, repeated widening should stop at the start view width and the next narrowing press should be exactly one step below it. A further check should confirm that narrowing the start view leaves the tile setting untouched.

@@ -4,7 +4,8 @@
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls {
     /// <summary>
-    /// StartViewWin11ResizeControl
+    /// StartViewWin11ResizeControl. Resizes the Win11 start view and its tiles, always stepping
+    /// from a size that fits the current desktop.
     /// </summary>
     /// <seealso cref="StartViewResizeControlBase" />
     public class StartViewWin11ResizeControl : StartViewResizeControlBase {
@@ -55,33 +56,28 @@
         /// </summary>
         /// <param name="buttonId"></param>
         protected override void OnButtonClicked(MainActivityBase mainActivity, int buttonId) {
-            // Same clamping rules as the Win10 control but applied to the separate Win11 settings,
-            // so the two layouts keep independent sizes.
-            var settings = MainActivity.LauncherSettings;
-
+            // Only the separate Win11 settings are changed here, so the two layouts keep
+            // independent sizes.
             int resizeStep = MainActivity.DeviceConstants.ResizeStep;
-            // Minimum height is four button sizes, as in the Win10 control.
-            int minStartButtonHeight = MainActivity.DeviceConstants.ButtonSize * 4;
 
             switch (buttonId) {
                 case UpButtonId:
-                    settings.SetStartViewWin11Height(Math.Min(settings.StartViewWin11Height + resizeStep, MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize));
+                    StepStartViewHeight(resizeStep);
                     break;
                 case DownButtonId:
-                    settings.SetStartViewWin11Height(Math.Max(settings.StartViewWin11Height - resizeStep, minStartButtonHeight));
+                    StepStartViewHeight(-resizeStep);
                     break;
                 case LeftButtonId:
-                    settings.SetStartViewWin11Width(Math.Max(settings.StartViewWin11Width - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    StepStartViewWidth(-resizeStep);
                     break;
                 case RightButtonId:
-                    settings.SetStartViewWin11Width(Math.Min(settings.StartViewWin11Width + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
+                    StepStartViewWidth(resizeStep);
                     break;
                 case TileLeftButtonId:
-                    // The tile lower bound here is AppDefaultSize.
-                    settings.SetTileWin11Width(Math.Max(settings.TileWin11Width - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    StepTileWidth(-resizeStep);
                     break;
                 case TileRightButtonId:
-                    settings.SetTileWin11Width(settings.TileWin11Width + resizeStep);  // No max_min check because tile width is automatically re-duced based on number of tiles in a row
+                    StepTileWidth(resizeStep);
                     break;
                 default:
                     // Taskbar ids and NoButton go to the base.
@@ -110,5 +106,54 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes the start view height by the given step.
+        /// </summary>
+        /// <param name="delta">The signed step.</param>
+        private void StepStartViewHeight(int delta) {
+            var settings = MainActivity.LauncherSettings;
+            // Minimum height is four button sizes, as in the Win10 control.
+            int minHeight = MainActivity.DeviceConstants.ButtonSize * 4;
+            int maxHeight = MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize;
+
+            settings.SetStartViewWin11Height(StepWithinLimits(settings.StartViewWin11Height, delta, minHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Changes the start view width by the given step.
+        /// </summary>
+        /// <param name="delta">The signed step.</param>
+        private void StepStartViewWidth(int delta) {
+            var settings = MainActivity.LauncherSettings;
+
+            settings.SetStartViewWin11Width(StepWithinLimits(settings.StartViewWin11Width, delta, MainActivity.DeviceConstants.AppDefaultSize, MainActivity.WindowsManagerBase.DesktopWidth));
+        }
+
+        /// <summary>
+        /// Changes the tile width by the given step.
+        /// </summary>
+        /// <param name="delta">The signed step.</param>
+        private void StepTileWidth(int delta) {
+            var settings = MainActivity.LauncherSettings;
+            // A tile is drawn no wider than its row, so a larger stored width would only cause presses without effect.
+            int maxTileWidth = Math.Min(settings.StartViewWin11Width, MainActivity.WindowsManagerBase.DesktopWidth);
+
+            settings.SetTileWin11Width(StepWithinLimits(settings.TileWin11Width, delta, MainActivity.DeviceConstants.AppDefaultSize, maxTileWidth));
+        }
+
+        /// <summary>
+        /// Brings the size within the limits, applies the step and keeps the result within the limits.
+        /// </summary>
+        private static int StepWithinLimits(int size, int delta, int min, int max) {
+            // The minimum wins when a small desktop pushes the maximum below it.
+            int upper = Math.Max(min, max);
+
+            return Math.Clamp(Math.Clamp(size, min, upper) + delta, min, upper);
+        }
+
+        #endregion Private methods
     }
 }
